The two Convert methods that turn an oscilloscope channel and a wave file tag into a TagInfo each spell out the whole record by hand. The layout is the same in both: the same type codes, numbering and alarm slots, with only the name, unit, decimal point and limits differing. A change to the shared layout has to be made twice, and the two can drift apart without anyone noticing. Please have the common layout described in one place, so that each conversion states only what is particular to its source. The resulting records must stay exactly as they are today.

Both Convert methods build a TagInfo with a nested ChannelInfo, and each does it with a full object initializer followed by a loop over four alarm slots. Side by side, most of the two blocks is identical in meaning. The index is cast to short, devIndex is 0, devChNo and no are the index plus one, dataType is 1028, type is 260, and the alarm arrays have four elements each.

What really differs is small. The channel version takes its name from ch.ChLabel and its unit from ch.Unit, uses a decimal point of 6, and puts the computed min and max into the main span as well as into origMin, origMax, rangeMin and rangeMax. The tag version uses wtag.name, wtag.vUnit and wtag.vDecimalPoint, fixes the span at -30000 to 30000, and sets the other four bounds to 0. Those few differences are hard to spot because they sit among some twenty lines that say the same thing twice.

The cost is in maintenance rather than in a wrong result today. If someone changes the type code or the number of alarm slots in one method and misses the other, records from a live channel and records from a file stop matching in layout. Nothing in the code would point that out, since both blocks would still compile and look reasonable on their own.

I want one private method, CreateTagInfo, that owns the layout. It takes the index, the name, the unit, the span and a separate pair of bounds. The name goes into tagNo and tagComment on both the tag and its channelInfo, because both present versions already do that. Each Convert then reads as a short statement of where its values come from.

The bounds need their own two parameters. It would be shorter to let origMin and its neighbours always follow min and max, but then a wave file tag would come out with original and range bounds of -30000 and 30000 instead of 0. I could also leave those four fields unset for the tag case and rely on their defaults, yet that would lean on how ChannelInfo initialises itself, which is defined elsewhere. Passing 0 and 0 explicitly keeps the present assignment, and naming boundMin and boundMax at that call tells the reader what the zeros are for.

The decimal point I leave to the callers. The channel side assigns the constant 6, and the tag side assigns wtag.vDecimalPoint straight to the two decimalPoint fields. A helper parameter would need a declared type, and a wrong choice there could force a cast or fail to compile. Two plain assignments after the call keep the conversions that work now, at the price of two lines in each method. I think that is a fair trade, and the helper's summary should say that the decimal points are still to be filled in, so that nobody adds a third caller and forgets them.

Another way would be to have the channel version build a WVFTagInfo and hand it to the tag version. That reads badly, because the channel would have to pose as a file tag and then have its span and bounds corrected afterwards. Having one Convert call the other has the same flaw. A neutral helper that neither source owns is clearer.

The alarm loops can go as well. They write 0 into every element of arrays that have just been created with new short[4] and new double[4], and C# guarantees that such elements already start at zero. I would keep a short comment in the shared method saying so, since the intent that all slots have type 0 and value 0 is worth stating even when no code is needed to achieve it.

Take a channel at index 0 labelled CH1 with unit V, for which CalcOsciChSpan yields -399 and 401. Today the record has index 0, devChNo 1, no 1, both decimal points 6, CH1 in all four name fields, min, origMin and rangeMin at -399, and max, origMax and rangeMax at 401. With the shared method, min and max are passed both as the span and as the bounds, so each of those fields receives the same number, and the 6 is assigned to both decimalPoint fields just before the return.

Now take a file tag at index 2 named Temp with unit C and a vDecimalPoint of 3. The present code gives index 2, devChNo 3, no 3, a span of -30000 to 30000, the four other bounds at 0 and decimal points of 3. The new call passes -30000 and 30000 for the span and 0 for each bound, then copies 3 into the two decimalPoint fields. The integer literals widen to double exactly, so nothing is rounded on the way.

For callers nothing moves. HighSpeedDataController calls Convert with an index and a device channel, and the high speed offline run tests do the same with index 0, so the name, parameters and return type of that method have to stay. Each call still returns a fresh TagInfo with its own ChannelInfo and its own alarm arrays. That matters because anything that later adjusts the span of one record must not touch another, so I would not share arrays or a template instance between records.

A test should pin the channel conversion in full, as it is the one reachable from outside: the numbering, the codes 1028 and 260, the six limits, both decimal points and the four zeroed alarm slots. It should also convert two channels and check that their alarm arrays are distinct objects. The tag conversion is private, so its zero bounds are best checked through a small wave file read without a device, if a suitable sample is at hand. The bounds are the detail most easily lost here, and so the one I most want covered.

@@ -251,39 +251,45 @@
             var min = 0.0;
             var max = 0.0;
             CalcOsciChSpan(ch, out min, out max);
+            var tag = CreateTagInfo(index, ch.ChLabel, ch.Unit, min, max, min, max);
+            tag.decimalPoint = 6;
+            tag.channelInfo.decimalPoint = 6;
+            return tag;
+        }
+
+        /// <summary>
+        /// Common TagInfo layout of both Convert methods. The name serves as tag number and
+        /// comment, and boundMin/boundMax fill the original and range bounds. The decimal points
+        /// of the tag and of its channelInfo are left for the caller to set.
+        /// </summary>
+        static TagInfo CreateTagInfo(int index, string name, string unit, double min, double max, double boundMin, double boundMax)
+        {
             var tag = new TagInfo
             {
                 index = (short)index,
                 devIndex = (short)0,
                 devChNo = index + 1,
                 dataType = 1028,
-                decimalPoint = 6,
-                tagNo = ch.ChLabel,
-                tagComment = ch.ChLabel,
+                tagNo = name,
+                tagComment = name,
                 channelInfo = new ChannelInfo
                 {
                     no = index + 1,
                     type = 260,
-                    decimalPoint = 6,
                     min = min,
                     max = max,
-                    origMin = min,
-                    origMax = max,
-                    rangeMin = min,
-                    rangeMax = max,
-                    tagNo = ch.ChLabel,
-                    tagComment = ch.ChLabel,
-                    unit = ch.Unit,
+                    origMin = boundMin,
+                    origMax = boundMax,
+                    rangeMin = boundMin,
+                    rangeMax = boundMax,
+                    tagNo = name,
+                    tagComment = name,
+                    unit = unit,
                     alarmTypes = new short[4],
                     alarmValues = new double[4]
                 }
             };
-            // All four alarm slots get type 0 and value 0.
-            for (int ai = 0; ai < 4; ai++)
-            {
-                tag.channelInfo.alarmTypes[ai] = 0;
-                tag.channelInfo.alarmValues[ai] = 0;
-            }
+            // New arrays hold only zeros, so all four alarm slots have type 0 and value 0.
             return tag;
         }
 
@@ -294,38 +300,9 @@
         /// </summary>
         static TagInfo Convert(int wtagIndex, WVFTagInfo wtag)
         {
-            var tag = new TagInfo
-            {
-                index = (short)wtagIndex,
-                devIndex = (short)0,
-                devChNo = wtagIndex + 1,
-                dataType = 1028,
-                decimalPoint = wtag.vDecimalPoint,
-                tagNo = wtag.name,
-                tagComment = wtag.name,
-                channelInfo = new ChannelInfo
-                {
-                    no = wtagIndex + 1,
-                    type = 260,
-                    decimalPoint = wtag.vDecimalPoint,
-                    min = -30000,
-                    max = 30000,
-                    origMin = 0,
-                    origMax = 0,
-                    rangeMin = 0,
-                    rangeMax = 0,
-                    tagNo = wtag.name,
-                    tagComment = wtag.name,
-                    unit = wtag.vUnit,
-                    alarmTypes = new short[4],
-                    alarmValues = new double[4]
-                }
-            };
-            for (int ai = 0; ai < 4; ai++)
-            {
-                tag.channelInfo.alarmTypes[ai] = 0;
-                tag.channelInfo.alarmValues[ai] = 0;
-            }
+            var tag = CreateTagInfo(wtagIndex, wtag.name, wtag.vUnit, -30000, 30000, boundMin: 0, boundMax: 0);
+            tag.decimalPoint = wtag.vDecimalPoint;
+            tag.channelInfo.decimalPoint = wtag.vDecimalPoint;
             return tag;
         }
 
